The day-wise restaurant sales report gives quantity, subtotal, discount and net total for each day, but never says how many orders produced them. A manager cannot tell a few large orders from many small ones. Each day should also show its number of orders and the average net value per order, after the existing figures. An order with several item rows must count once.

The day-wise table carries QuantitySold, ItemTotal, ItemTotalDiscount and NetItemTotal for each day, and none of these reveals the number of orders. QuantitySold does not help, because it measures what was sold and not how many customers were served. The information does pass through the handler: countedOrders.Add on RestuOrderIdPK returns true only the first time an order is met, and that test already decides when an order's figures are added. The result is used for the money and then lost, since nothing keeps a tally by day.

I want the tally to sit inside that same branch, so that the count and the money always describe the same set of orders. Counting rows would be wrong, because an order's figures repeat on each of its item rows. The size of countedOrders would not do either, as that set spans all days and yields only one overall number. A field on BranchSaleDayWise would be neat, but that type belongs to CReportManagerEx, so a small dictionary beside daysSummary, using the same day key, keeps the work local to this handler.

Take a day with two orders, one with three item rows and a net of 90, the other with a single row and a net of 60. At present the day's row shows NetItemTotal 150 and nothing about orders. With the change it also shows an OrdersCount of 2, not 4, and an AverageOrderValue of 75. With a net of 100 over three orders, the average comes out as 33.33, because I round to two decimals, with midpoints going away from zero.

One edge needs care. An order belongs to the day of its first row, so if its rows ever carried different dates, a later day could have quantity but no order of its own. Such a day has no entry in the tally. TryGetValue then leaves the count at 0, and the average has to be 0 as well instead of a division by zero. That situation is probably rare, but the guard is cheap.

The two new columns go after NetItemTotal, so the existing columns keep their names, values and positions. The window and the print routine probably receive this same table. It still has to be checked that the printed layout reads its columns by name and tolerates two more, and whether the window needs friendlier captions for them. A test should pin down that several item rows of one order count once, that orders on different days are tallied separately, that the average equals the net total divided by the count after rounding, and that a day without an order of its own yields 0 for both figures.

@@ -228,6 +228,10 @@
                     // yyyymmdd string. The key holds only digits, so the case-insensitive comparer
                     // changes nothing.
                     Dictionary<string, CReportManagerEx.BranchSaleDayWise> daysSummary = new Dictionary<string, CReportManagerEx.BranchSaleDayWise>(StringComparer.OrdinalIgnoreCase);
+                    // Number of distinct orders per calendar day, under the same yyyymmdd key. A
+                    // day that only has further rows of an order counted on another day gets no
+                    // entry here.
+                    Dictionary<string, int> ordersPerDay = new Dictionary<string, int>();
 
                     // A null table makes the comparison null, which counts as false. Both null and
                     // empty results therefore yield a report with columns but no rows.
@@ -269,6 +273,11 @@
                             // on its first row only.
                             if (countedOrders.Add(lsts[i]["RestuOrderIdPK"].ToString()))
                             {
+                                // The order is tallied together with its figures, so the count and
+                                // the totals of a day always cover the same orders.
+                                int ordersSoFar;
+                                ordersPerDay.TryGetValue(yyyymmdd, out ordersSoFar);
+                                ordersPerDay[yyyymmdd] = ordersSoFar + 1;
                                 // countedOrders spans all days, so each order's figures are added
                                 // once overall, to the day of its first row. For an order with two
                                 // item rows showing subtotal 100 and discount 10, both quantities
@@ -291,6 +300,10 @@
                     dt.Columns.Add("ItemTotal", typeof(decimal));
                     dt.Columns.Add("ItemTotalDiscount", typeof(decimal));
                     dt.Columns.Add("NetItemTotal", typeof(decimal));
+                    // The order count and the average net value per order come last, so the
+                    // positions of the columns above do not move.
+                    dt.Columns.Add("OrdersCount", typeof(int));
+                    dt.Columns.Add("AverageOrderValue", typeof(decimal));
                     // AcceptChanges on the empty table, before any rows are added, only commits
                     // the column schema.
                     dt.AcceptChanges();
@@ -308,6 +321,14 @@
                         row["ItemTotal"] = newVal.GrandSubTotal;
                         row["ItemTotalDiscount"] = newVal.GrandDiscountTotal;
                         row["NetItemTotal"] = newVal.GrandTotal;
+                        // A day without an entry leaves the count at 0, and its average is then
+                        // reported as 0 instead of dividing by zero.
+                        int dayOrders;
+                        ordersPerDay.TryGetValue(key, out dayOrders);
+                        row["OrdersCount"] = dayOrders;
+                        row["AverageOrderValue"] = dayOrders > 0
+                            ? Math.Round(newVal.GrandTotal / dayOrders, 2, MidpointRounding.AwayFromZero)
+                            : 0m;
                         dt.Rows.Add(row);
                     }
                     // The DataView sorts ascending by the DateTime column rather than by the
